FileDownloader lets callers attach to DownloadComplete and keeps an internal marker for cancelling a download to a byte array, but offers no way to start or stop such a download. Callers should be able to fetch a file straight into memory through the configured proxy, be told when it has finished, and cancel it halfway without receiving partial data. Progress reporting is not part of this.

The class carries the pieces of an in-memory download without the download itself. `_cancelByteArrayDownload` is documented as the signal that a download to a byte array should be cancelled, yet it is a private bool that callers have no way to set. `DownloadComplete` combines and removes handlers on `_requestCompleted`, and those accessors only store the delegate. A caller who attaches a handler today has nothing to call that would lead to it being invoked.

I add `DownloadBytes`, which takes an address and returns the content, and `CancelDownload`, which sets the existing flag. A plain `WebRequest` suits this better than `WebClient.DownloadData`: the latter blocks until everything is there, so the flag could not be consulted on the way. `WebRequest.Create` also accepts ftp addresses, which matter given the namespace. My own read loop checks the flag after each chunk. The proxy is assigned only when `_proxy` is not null, so an unset proxy leaves the platform default in place instead of switching it off.

Cancelling will usually come from another thread, because `DownloadBytes` blocks its caller. That is why the flag becomes volatile: the loop has to see the write. The flag is cleared at the start of each download, so an earlier cancel does not spoil the next one; the price is that a cancel issued before the start has no effect. It also means one instance should run one download at a time. On cancel I abort the request before the streams are disposed, since closing an ftp data stream early can otherwise wait on the server or raise an error. The loop cannot interrupt a read that is already blocked, so a cancel takes effect only once the next chunk arrives.

Suppose the stream delivers 700 bytes, then 300, then 0. At present there is no call that fetches them. With the new method the result is an array of 1000 bytes, and `DownloadComplete` fires once, after the streams are closed. If `CancelDownload` is called while the second read is in progress, the 300 bytes arrive, the flag is seen, the result is null and the event stays silent. An empty file gives an array of length 0, so null clearly means cancelled. A failed request throws whatever the platform throws, also without the event.

`ProgressChanged` is not raised by the new method, and its comment says so. The arguments of its delegate type are probably defined elsewhere in the program, and I do not want to guess at them. A test should use a small local file address and pin down the exact bytes, one completion event, the empty array for an empty file, and that a cancel before the start does not affect the download. Cancelling midway needs a slow source, where the test should expect null and no event.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 
 namespace JalriTix.Web.Ftp.Downloader
@@ -19,7 +20,7 @@
         /// <summary>
         ///     Signals that a download to a byte array should be cancelled
         /// </summary>
-        private bool _cancelByteArrayDownload;
+        private volatile bool _cancelByteArrayDownload;
 
         private string _downloadingTo;
 
@@ -73,5 +74,47 @@
             add { this._requestCompleted = (EventHandler)Delegate.Combine(this._requestCompleted, value); }
             remove { this._requestCompleted = (EventHandler)Delegate.Remove(this._requestCompleted, value); }
         }
+
+        /// <summary>
+        /// Downloads a file into memory and raises DownloadComplete when all data has been read.
+        /// Returns null if the download was cancelled. ProgressChanged is not raised.
+        /// </summary>
+        public byte[] DownloadBytes(string url)
+        {
+            this._cancelByteArrayDownload = false;
+            WebRequest request = WebRequest.Create(url);
+            if (this._proxy != null)
+                request.Proxy = this._proxy;
+
+            byte[] data;
+            using (WebResponse response = request.GetResponse())
+            using (Stream source = response.GetResponseStream())
+            using (MemoryStream target = new MemoryStream())
+            {
+                byte[] buffer = new byte[BUFFERSIZE];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (this._cancelByteArrayDownload)
+                    {
+                        request.Abort();
+                        return null;
+                    }
+                    target.Write(buffer, 0, read);
+                }
+                data = target.ToArray();
+            }
+
+            this._requestCompleted?.Invoke(this, EventArgs.Empty);
+            return data;
+        }
+
+        /// <summary>
+        /// Cancels a running DownloadBytes call as soon as its next chunk arrives.
+        /// </summary>
+        public void CancelDownload()
+        {
+            this._cancelByteArrayDownload = true;
+        }
     }
 }
